A player who returns from an account provider can either open a fresh account or say they already have one. Choosing the second throws away most of what the provider sent, so it can't be undone. Someone who picked it by mistake, or finds they can't sign in to an older account, has to go through the provider again.

Let the player return to that choice while the sign-in is still pending, including after a refused sign-in. This should also survive moving the pending sign-in to another table. Once the claim is sent or everything is forgotten, there should be nothing to return to.

The word from the provider arrives as three parts, and VouchHeld holds all of them. VouchHaveAccount copies only the provider name into ClaimAfterSignIn and then sets VouchHeld to null. Its own comment says the nonce and token are dropped. From that moment the table cannot rebuild the held word, so the step is one way even though nothing has been sent to the house yet.

That matters most after a refusal. The "signed"/"no" handling sends the claim only on "signed", and after "no" the claim stays held. So a player who believes they have an account, tries it and is refused still has a pending claim, but no held word with which to open a fresh account. The only other way out is VouchForget, which drops the claim as well.

I keep the whole word beside the claim, in a property called VouchAside, and add VouchBack to put it back into VouchHeld. Another option is to leave VouchHeld set and let the claim alone mark the choice. I reject that because VouchHeld being non-null is what says a choice is waiting, and pages probably test it for exactly that. Rebuilding a word from the provider name with an empty nonce and token would also satisfy VouchOpen, which sends only the provider, but VouchHeld would then carry something the provider never sent.

Take a held word of ("a", "n1", "t1"). Today, after VouchHaveAccount, VouchHeld is null and ClaimAfterSignIn is "a", and "n1" and "t1" are gone. With the change those two properties read the same, and VouchAside also holds ("a", "n1", "t1"). Calling VouchBack then gives VouchHeld as ("a", "n1", "t1") again, with both ClaimAfterSignIn and VouchAside null. A later "signed" line therefore sends no claim, which is right for a player who has withdrawn it. VouchBack also clears DoorTrouble, as a "vouch-hold" line does, so that a refusal from the abandoned sign-in does not hang over the choice.

The word set aside has to go away in step with the rest. When "signed" sends the claim, it is spent and I clear it there. VouchForget clears it too, because a player who forgets the proof should not be able to bring it back. A new "vouch-hold" line is less obvious: if ("b", "n2", "t2") arrives while ("a", "n1", "t1") is aside, going back would overwrite the newer word with the older one. So a fresh hold clears VouchAside. The pending claim is left alone in that case, as it is now.

TakeOver needs care, because it assigns a held word and a claim that came another way, probably when a page moves from one table to the next. If it ignored the word set aside, the way back would vanish at that point. I give it an optional third argument that defaults to null, so a call with two arguments still compiles and sets the held word and the claim as before. It just leaves nothing to go back to. A caller that wants to carry the choice across passes the old table's VouchAside, which is why that property has a public getter like its neighbours.

Two things lie outside this change. A page still has to offer the step back, using VouchAside to decide whether to show it and VouchBack to perform it. I also still have to check that the house accepts an open request for a proof after a failed sign-in. If it does not, it presumably refuses, and the player is no worse off than today. No line sent to the house changes its form, and VouchBack itself sends nothing.

Tests should pin the round trip: hold, choose the existing account, go back, and find all three parts intact with the claim gone. They should repeat it with a "no" line in between, and check that a "signed" line sends the claim and leaves VouchBack with nothing to do. Further cases are a second hold arriving while a word is aside, VouchForget, TakeOver with and without the third argument, and VouchBack with nothing aside, which must leave Version unchanged.

@@ -4,7 +4,8 @@
  * they consumed it. TakeThroneOffers parses the throne offer list. Door lines go out through
  * SayAtTheDoor, which queues them in _mustVouch while there is no connection; SayVouchesKept sends
  * that queue later. A provider word held in VouchHeld either becomes an open request or a claim in
- * ClaimAfterSignIn, which is sent only after a "signed" line. The cup helpers lay side
+ * ClaimAfterSignIn, which is sent only after a "signed" line; until then the word itself waits in
+ * VouchAside, from where VouchBack can hold it again. The cup helpers lay side
  * dictionaries onto each CupSaid, move pending "coming" pieces into the stored collections and
  * bump CupsVersion.
  */
@@ -135,6 +136,12 @@
     /// says the sign-in worked.</summary>
     public string? ClaimAfterSignIn { get; private set; }
 
+    /// <summary>
+    /// The whole word behind <see cref="ClaimAfterSignIn"/>, kept while the claim waits. When it
+    /// is not null, <see cref="VouchBack"/> can return the player to the choice.
+    /// </summary>
+    public (string Provider, string Nonce, string Token)? VouchAside { get; private set; }
+
     /// <summary>The errand just sent, as the house reported it.</summary>
     public string? ErrandSent { get; set; }
 
@@ -222,32 +229,57 @@
         SayAtTheDoor(VouchLines.Open(held.Provider));
     }
 
+    /// <summary>Keep the proof that is waiting for an account the player already has.</summary>
     public void VouchHaveAccount()
     {
         if (VouchHeld is not { } held)
         {
             return;
         }
-        // Only the provider name becomes the claim; the nonce and token are dropped. The claim
-        // waits for a later "signed" line in TakeVouch.
+        // Only the provider name becomes the claim, which waits for a later "signed" line in
+        // TakeVouch. The whole word goes aside, so that VouchBack can undo this.
         ClaimAfterSignIn = held.Provider;
+        VouchAside = held;
         VouchHeld = null;
         Version++;
     }
 
-    /// <summary>
-    /// Takes over a held word and a claim that came by another way.
-    /// </summary>
-    public void TakeOver((string Provider, string Nonce, string Token)? held, string? claim)
-    {
-        // Both values are assigned as given, nulls included, and Version is not bumped.
+    /// <summary>Undoes <see cref="VouchHaveAccount"/> while its claim has not been sent.</summary>
+    public void VouchBack()
+    {
+        // Does nothing without a word aside. Nothing is sent: the claim is withdrawn and the
+        // player chooses again.
+        if (VouchAside is not { } aside)
+        {
+            return;
+        }
+        VouchHeld = aside;
+        VouchAside = null;
+        ClaimAfterSignIn = null;
+        // A refusal belongs to the sign-in the player has just given up.
+        DoorTrouble = null;
+        Version++;
+    }
+
+    /// <summary>
+    /// Takes over a held word and a claim that came by another way, and the word aside when the
+    /// player should still be able to go back on the claim.
+    /// </summary>
+    public void TakeOver(
+        (string Provider, string Nonce, string Token)? held,
+        string? claim,
+        (string Provider, string Nonce, string Token)? aside = null)
+    {
+        // All values are assigned as given, nulls included, and Version is not bumped.
         VouchHeld = held;
         ClaimAfterSignIn = claim;
+        VouchAside = aside;
     }
 
     public void VouchForget()
     {
-        // Drops both the held word and the claim without telling the house.
+        // Drops the held word, the word aside and the claim without telling the house.
+        VouchAside = null;
         VouchHeld = null;
         ClaimAfterSignIn = null;
         Version++;
@@ -265,6 +297,8 @@
                 // Holding a word ends the errand and clears any trouble; the player then chooses
                 // between VouchOpen and VouchHaveAccount.
                 VouchHeld = (provider, nonce, token);
+                // Going back to an older word would overwrite this one.
+                VouchAside = null;
                 ErrandOver = true;
                 DoorTrouble = null;
                 Version++;
@@ -304,7 +338,8 @@
                 // before sending. After "no" it stays held.
                 if (words[0] == "signed" && ClaimAfterSignIn is { } claim)
                 {
-                    // Only a sign-in sends the held claim.
+                    // Only a sign-in sends the held claim, and after that there is no way back.
+                    VouchAside = null;
                     ClaimAfterSignIn = null;
                     _cord?.Tell(VouchLines.Claim(claim));
                 }
